Reading an assign-beds request from XML loses or distorts what the sender wrote. Any IsAssigned value other than "1", including "true" or a missing attribute, silently becomes an unassignment, so a nurse could lose a bed through a formatting slip. The received version is dropped, so V always claims the current one. Reading also runs to the end of the input and picks up same-named elements that follow the request. Please accept both XML boolean spellings, reject a missing or unreadable flag with an XML error, report the received version, and stop where the request ends. The XML we write must stay the same.

The weakest point in reading is the flag on each bed. Today it is reader.GetAttribute("IsAssigned") == "1", which has two outcomes for an open-ended set of inputs. "1" means assign, and everything else means unassign. That includes "0", which is right, but also "true", an empty value, a typing slip and no attribute at all. Unassigning is a real instruction here, not a neutral default, so a flag nobody can read turns into an action.

Take a bed element with IsAssigned="true" and the text A. Under the present comparison BedAssignments["A"] ends up false, the opposite of what the sender means. With the new reading it ends up true. For IsAssigned="0" the entry is false both before and after. For a bed element with no attribute, the present code again stores false, while the new code raises an XmlException saying that BedId has no IsAssigned attribute.

I want the accepted spellings to be exactly those of an XML boolean: "1", "true", "0" and "false", with surrounding whitespace ignored. XmlConvert.ToBoolean is the obvious alternative and knows the same four words, but it raises a FormatException that says nothing about which attribute is wrong. Reading the element text with ReadElementContentAsString already raises XmlException when the content has the wrong shape, so a bad flag belongs in the same family. A caller that handles one then handles the other.

Skipping the bad bed and carrying on is the other option, and I reject it. The sender would get a normal answer for a request that is only partly honoured, and nothing in the resulting object would show that a bed is missing. Refusing the whole request is blunter but honest. The exception carries line and position when the reader can supply them through IXmlLineInfo, and zeros otherwise, which XmlException treats as no position.

The second gap is the version. V starts out as Version, and nothing in the reading loop looks at the v attribute, so a request sent with v="1.1" comes out with V equal to 1.0. That makes the property useless for the one thing it could tell a receiver. Reading the attribute when the loop meets the request's own element gives 1.1 for that input. I parse with the invariant culture, because the writer formats with it and a machine using decimal commas must not read the number differently.

A missing or unparsable version is less serious than a bad flag. Such a request reads without complaint today, and nothing about the beds becomes ambiguous because of it. So V simply keeps the current Version in that case. On the writing side I leave Version as the value for v: the writer produces the current layout whatever version some received object carried, and the text it emits should not shift. The comment on V should say so, since the two now can differ.

The third gap is where reading stops. The loop runs while the reader is not at EOF and matches elements by name wherever they occur. If another element with a RequestId follows the request in the same input, its value overwrites the right one. With an AssignBedsRequest whose RequestId is 7, followed by a sibling containing RequestId 8, today's result is "8". When the loop ends at the closing AssignBedsRequest tag, the result is "7", and the reader stands just behind the request, ready for whatever comes next.

I keep the name-based matching rather than demand a fixed structure. The present code tolerates a request wrapped in some outer element, or a reader already moved inside the request, and probably somebody relies on one of these. Stopping on the end tag by name works for both: an outer wrapper is walked through until the request appears, and a reader that starts inside still meets the closing tag. Input without that element at all is read to the end as now.

One case needs separate care. A self-closed request element has no end tag, so waiting for one would run on into the following content. I therefore look at IsEmptyElement before moving on and return at once when it is set. The order matters, because after Read the reader describes the next node. The version has to be taken before that step for the same reason.

For the element name I use nameof on the enum member, which is a compile-time constant and can serve as a case label next to "RequestId". It equals what the enum value prints as. The two attribute names become constants shared by writing and reading, since the reader now depends on both and a mismatch would either drop the version quietly or reject every bed.

The effect on the rest of the program should be small. The mobility service builds its requests by adding beds with true or false, and the writer still turns these into "1" and "0", so those requests read back exactly as before. The stub server registers FromXml as its reader for this request type, and the signature stays. What still has to be checked is whether the receiving side turns an XmlException into a sensible reply, because a bad flag now surfaces there.

Tests should pin down the four accepted spellings, a missing flag and a value such as "yes", both of the latter expecting XmlException. They should also cover a received v of "1.1", an absent v giving 1.0, a request followed by a sibling with its own RequestId, and a self-closed request followed by other content. A round trip through ToXml and FromXml with one assigned and one unassigned bed guards the ordinary path. The same bed listed twice still takes the last flag, because the entry is set by key, and I leave that alone.

@@ -24,7 +24,17 @@
         public const double Version = 1.0;
 
         /// <summary>
-        /// Version
+        /// Name of the element that encloses the request
+        /// </summary>
+        private const string RequestElement = nameof(MobileDeviceRequests.AssignBedsRequest);
+
+        private const string VersionAttribute = "v";
+
+        private const string IsAssignedAttribute = "IsAssigned";
+
+        /// <summary>
+        /// Version the request was received with, or the current version if it was created here.
+        /// ToXml always writes the current version.
         /// </summary>
         public double V { get; set; } = Version;
 
@@ -53,14 +63,14 @@
         public Boolean ToXml(XmlWriter writer)
         {
             writer.WriteStartElement(Type.ToString());
-            writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(VersionAttribute, Version.ToString("F1", CultureInfo.InvariantCulture));
             writer.WriteElementString("RequestId", RequestId);
             writer.WriteElementString("SessionKey", SessionKey);
             writer.WriteStartElement("BedIds");
             foreach (KeyValuePair<string, bool> assignment in BedAssignments)
             {
                 writer.WriteStartElement("BedId");
-                writer.WriteAttributeString("IsAssigned", assignment.Value ? "1" : "0");
+                writer.WriteAttributeString(IsAssignedAttribute, assignment.Value ? "1" : "0");
                 writer.WriteValue(assignment.Key);
                 writer.WriteEndElement();
             }
@@ -72,6 +82,9 @@
 
         /// <summary>
         /// Deserializes the request from XML; elements are matched by name at any depth.
+        /// Reading stops behind the end of the request element, so that content following
+        /// the request is left to the caller. Without a request element all input is read.
+        /// Throws an XmlException if a bed has no readable IsAssigned flag.
         /// </summary>
         public static MobileAssignBedsRequest FromXml(XmlReader reader)
         {
@@ -80,6 +93,13 @@
             reader.MoveToContent();
             while (!reader.EOF)
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == RequestElement)
+                {
+                    // Step past the end tag; whatever follows does not belong to this request.
+                    reader.Read();
+                    break;
+                }
+
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     reader.Read();
@@ -88,6 +108,16 @@
 
                 switch (reader.Name)
                 {
+                    case RequestElement:
+                        request.V = ReadVersion(reader);
+                        // A self-closed element has no end tag to stop at.
+                        bool isEmpty = reader.IsEmptyElement;
+                        reader.Read();
+                        if (isEmpty)
+                        {
+                            return request;
+                        }
+                        break;
                     case "RequestId":
                         request.RequestId = reader.ReadElementContentAsString();
                         break;
@@ -96,7 +126,7 @@
                         break;
                     case "BedId":
                         // The attribute must be read before ReadElementContentAsString moves past it.
-                        bool isAssigned = reader.GetAttribute("IsAssigned") == "1";
+                        bool isAssigned = ReadIsAssigned(reader);
                         request.BedAssignments[reader.ReadElementContentAsString()] = isAssigned;
                         break;
                     default:
@@ -109,6 +139,45 @@
         }
 
         /// <summary>
+        /// Reads the version of the request element the reader is positioned on.
+        /// </summary>
+        /// <returns>The received version, or the current version if it is missing or unreadable</returns>
+        private static double ReadVersion(XmlReader reader)
+        {
+            double version;
+            bool isReadable = double.TryParse(reader.GetAttribute(VersionAttribute),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+            return isReadable ? version : Version;
+        }
+
+        /// <summary>
+        /// Reads the flag of the bed element the reader is positioned on. An unreadable flag
+        /// is an error, because either default would change the assignment of the bed.
+        /// </summary>
+        private static bool ReadIsAssigned(XmlReader reader)
+        {
+            var value = reader.GetAttribute(IsAssignedAttribute);
+            switch (value?.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+            }
+
+            string message = value == null
+                ? "BedId has no IsAssigned attribute."
+                : "BedId has an unreadable IsAssigned value '" + value + "'.";
+            var position = reader as IXmlLineInfo;
+            bool hasPosition = position != null && position.HasLineInfo();
+            throw new XmlException(message, null,
+                hasPosition ? position.LineNumber : 0,
+                hasPosition ? position.LinePosition : 0);
+        }
+
+        /// <summary>
         /// Request type (always)
         /// </summary>
         public MobileDeviceRequests Type
